The sandbox's example builders pin and fix bodies using plain world offsets, and the pin helper's own comment admits this only holds while bodies are unrotated. The catapult breaks that rule: it tilts its arm before hinging it, so the hinge meant to sit on top of the stand is probably placed above the arm. Positions on a tilted body, such as the ball's seat behind the lip, are worked out by hand. The examples need to join and place parts correctly on bodies that are already turned, and tilted parts should be quick to build.

The joint helpers at the bottom of the class are thin. `Pin` passes `new Vector2(x, y) - a.Body.Position` and the same for `b` as the two anchors of a `GamePinJoint`, and `Fix` does the same for a `GameFixedJoint`. Its summary says the bodies "are still unrotated". That qualifier only matters if the joint reads its anchor in the body's own frame. The author evidently believed so, and I take it as the working assumption: the anchor is probably a local offset that turns with the body.

Under that assumption, a world offset and a local offset are the same vector only when `Body.Rotation` is zero. `Contraption` keeps to the rule, because its wheel, rod and lever are all pinned unrotated. `Catapult` breaks it. It sets `arm.Body.Rotation = -0.38f` and only then calls `Fix(game, arm, 800, 540)`.

Here is what that produces with the present lines. The arm's position is (707, 577), so the offset is (93, -37). Read as a local point and turned by -0.38 (cos about 0.9287, sin about -0.3709), it lands at roughly (72.6, -68.9) from the position, which is world (779.6, 508.1). The stand is a 120 high box centred at (800, 600), so its top is at 540. The hinge therefore hangs about 32 units above the stand and well above the arm, whose local thickness runs from -7 to 7.

Now take the same offset and turn it back into the arm's frame. It becomes about (100.1, 0.13): a point on the arm's centre line, 100 units right of its position. That matches the summary's "hinged near its right end" and sits exactly on top of the stand. So the numbers were chosen as a world point on the tilted arm, and the helper is what misplaces them.

The ball has the same history. (538, 620) lies at offset (-169, 43) from the arm. In the arm's frame that is about (-172.9, -22.75). The lip's inner face is at local x -188 and the arm's top at local y -7, so a radius of 15 puts the centre at (-173, -22), touching both. Someone worked that rotation out by hand and wrote down only the result, so nothing in the code says where the ball sits.

I see two ways to fix this. One is to reorder `Catapult` so the arm is hinged before it is tilted, and keep the "unrotated" rule. That would need the hinge expressed in the unrotated layout. It would also leave every later example to trip over the same rule, and it does nothing for `Wheel`, which has the same blind spot: it places the wheel at `vehicle.Body.Position + (x, y)`, so a tilted vehicle would get its wheels beside it rather than under it.

The other way is to make the helpers honour rotation themselves, and I prefer it. `Pin` and `Fix` keep taking a world point, so every existing call reads the same. Internally they convert that point into each body's frame with a small `Local` helper: take the world offset and rotate it by minus the body's rotation. Written out, that is (ox cos + oy sin, oy cos - ox sin). Its inverse, `World`, turns a point given along the body's own axes into world coordinates: position plus (x cos - y sin, x sin + y cos). With both in hand, `Pin`'s comment can drop the "still unrotated" condition, and `Fix` gains a comment saying the same.

At zero rotation, cos is 1 and sin is 0, so `Local` returns exactly the old world offset. That matters for `Contraption`: its wheel pin at (600, 440) still gets (0, -50) for the wheel and (-120, 0) for the rod, as today. The vehicles in `TankAndCar` are unrotated when their wheels go on, so their pins are unchanged too. Only `Catapult`'s hinge moves, and it moves onto the stand.

`Wheel` will place its hub with `World(vehicle, x, y)` and pin at that same point. For the car, (-50, 15) from (520, 610) still gives (470, 625). If a vehicle is ever tilted, though, the wheels follow its axes, and the pin converts the hub back into the vehicle's frame as (x, y) again. I will update its summary to say the point is measured along the vehicle's axes.

For the ball, `Catapult` will seat it with `World(arm, -173, -22)`, using the lip and arm-top numbers above. That yields about (538.2, 620.7) against today's (538, 620), a sub-unit shift that changes nothing visible. The intent is now readable, and the ball follows the arm if its angle or shape is tuned.

One thing I still have to check is whether `Poly` keeps `Body.Position` at the position it was given, or recentres it on the centroid. The catapult's numbers work out to round local coordinates, (100, 0) for the hinge and (-173, -22) for the seat, measured from (707, 577). That suggests the vertices are probably taken about the given position, which is what `World` relies on. If `Poly` does recentre, both the hinge and the seat would shift by the same small centroid offset, and a hand-written world point would have the same problem.

The last piece makes tilted parts quick to build. A `Box` overload takes a rotation and applies it after the plain `Box`. It sets `Body.Rotation` after `Add` has run `LoadContent`, the same order `SoftBody` uses today. `SoftBody`'s ramp becomes one call with 0.3f in place of two lines, with identical results. The existing five-argument `Box` keeps its signature, so nothing that calls it changes.

I will leave `SpringBetween` alone. It anchors at `Vector2.Zero` on both bodies, which is the body position whatever the rotation. `SetMotor` and `Load` do not touch anchors. `Game1` calls only `Examples.Load(this, exampleSelection)`, and that stays as it is; all the helpers are private to this class, so adding overloads and renaming comments affects no caller.

A test should pin down several things. `Local` and `World` should undo each other for a few rotations, including zero and -0.38. At zero rotation, `Pin` and `Fix` should give anchors equal to the old plain offsets. After loading example 2, the arm's hinge, mapped back to world through the arm's rotation, should be (800, 540) to within a small tolerance, and the ball should sit within a unit of (538, 620). Loading examples 1 and 3 should create the same joint anchors as before. Playing the catapult should show the arm turning about the top of the stand instead of hanging from a point above it.

@@ -58,7 +58,8 @@
             stand.Body.IsStatic = Box(game, 885, 625, 30, 70).Body.IsStatic = true;
             arm.Geom.CollisionGroup = stand.Geom.CollisionGroup = 1;
             Fix(game, arm, 800, 540);
-            Ball(game, 538, 620, 15);
+            Vector2 seat = World(arm, -173, -22);
+            Ball(game, seat.X, seat.Y, 15);
             Box(game, 880, 360, 100, 100);
         }
 
@@ -84,8 +85,7 @@
         /// </summary>
         static void SoftBody(Game1 game)
         {
-            GameObject ramp = Box(game, 800, 520, 560, 20);
-            ramp.Body.Rotation = 0.3f;
+            GameObject ramp = Box(game, 800, 520, 560, 20, 0.3f);
             ramp.Body.IsStatic = Box(game, 1230, 560, 20, 200).Body.IsStatic = true;
             GameObject centre = Ball(game, 700, 200, 20);
             GameObject first = null, last = null;
@@ -150,22 +150,56 @@
             return Add(game, new Rect(new Vector2(x - width / 2, y - height / 2), new Vector2(width, height)));
         }
 
+        /// <summary>
+        /// A Rect given by its centre and size, turned by rotation radians about its centre.
+        /// </summary>
+        static GameObject Box(Game1 game, float x, float y, float width, float height, float rotation)
+        {
+            GameObject box = Box(game, x, y, width, height);
+            box.Body.Rotation = rotation;
+            return box;
+        }
+
         static GameObject Ball(Game1 game, float x, float y, float radius)
         {
             return Add(game, new Circle(new Vector2(x, y), radius));
         }
 
         /// <summary>
-        /// Pins two bodies together at world point (x, y); bodies are still unrotated.
+        /// Pins two bodies together at world point (x, y), which each body holds in its own frame,
+        /// so either body may already be rotated.
         /// </summary>
         static void Pin(Game1 game, GameObject a, GameObject b, float x, float y)
         {
-            game.gameJoints.Add(new GamePinJoint(a.Body, b.Body, new Vector2(x, y) - a.Body.Position, new Vector2(x, y) - b.Body.Position));
-        }
-
+            game.gameJoints.Add(new GamePinJoint(a.Body, b.Body, Local(a, x, y), Local(b, x, y)));
+        }
+
+        /// <summary>
+        /// Fixes a body to the world at world point (x, y), held in the body's own frame,
+        /// so the body may already be rotated.
+        /// </summary>
         static void Fix(Game1 game, GameObject a, float x, float y)
         {
-            game.gameJoints.Add(new GameFixedJoint(a.Body, new Vector2(x, y) - a.Body.Position));
+            game.gameJoints.Add(new GameFixedJoint(a.Body, Local(a, x, y)));
+        }
+
+        /// <summary>
+        /// World point (x, y) as an offset from the body's position along its own rotated axes.
+        /// </summary>
+        static Vector2 Local(GameObject a, float x, float y)
+        {
+            float cos = (float)Math.Cos(a.Body.Rotation), sin = (float)Math.Sin(a.Body.Rotation);
+            Vector2 offset = new Vector2(x, y) - a.Body.Position;
+            return new Vector2(offset.X * cos + offset.Y * sin, offset.Y * cos - offset.X * sin);
+        }
+
+        /// <summary>
+        /// The world position of point (x, y), given as an offset along the body's own rotated axes.
+        /// </summary>
+        static Vector2 World(GameObject a, float x, float y)
+        {
+            float cos = (float)Math.Cos(a.Body.Rotation), sin = (float)Math.Sin(a.Body.Rotation);
+            return a.Body.Position + new Vector2(x * cos - y * sin, x * sin + y * cos);
         }
 
         static GameSpring SpringBetween(Game1 game, GameObject a, GameObject b, float constant, float damping)
@@ -186,13 +220,15 @@
         }
 
         /// <summary>
-        /// A motorised wheel pinned at its centre to point (x, y) of the vehicle, in its group.
+        /// A motorised wheel pinned at its centre to point (x, y) of the vehicle, measured along the
+        /// vehicle's own axes so a tilted vehicle keeps its wheels under it, in its group.
         /// </summary>
         static void Wheel(Game1 game, GameObject vehicle, float x, float y, float radius, Direction direction, float speed)
         {
-            GameObject wheel = Ball(game, vehicle.Body.Position.X + x, vehicle.Body.Position.Y + y, radius);
+            Vector2 hub = World(vehicle, x, y);
+            GameObject wheel = Ball(game, hub.X, hub.Y, radius);
             wheel.Geom.CollisionGroup = vehicle.Geom.CollisionGroup;
-            Pin(game, vehicle, wheel, wheel.Body.Position.X, wheel.Body.Position.Y);
+            Pin(game, vehicle, wheel, hub.X, hub.Y);
             SetMotor(wheel, direction, speed, 200000);
         }
     }
